The macro template is loaded from whatever the install-folder registry value says, without checking it first. When the value is missing, Word is asked for a bare "LMRS.dot" in its current folder. When the value holds characters a path may not contain, the add-in fails to start and the ribbon disappears. Neither case should stop the add-in from connecting. A missing or unusable template should be logged and skipped, just as a template Word refuses to load is today.

The startup path reads the install folder from the registry with an empty string as the fallback, then builds the template path with Path.Combine(registryPath, "LMRS.dot"). Only the AddIns.Add call sits inside its own try, whose catch logs and lets the connection go on. The path building comes before that try and nothing validates its input.

That causes two problems. With no registry value, registryPath is "" and sTemplate becomes just "LMRS.dot". Word then resolves that relative name against whatever its current folder happens to be. It may pick up an unrelated file of that name, or throw, which the inner catch only logs. The second case is worse. If the value contains characters that are invalid in a path, Path.Combine on the .NET Framework throws ArgumentException before the inner try is reached. The exception goes to the outer catch, which logs it. m_failed is still true from just before, so ConnectToWord never runs and GetCustomUI withholds the ribbon. A template that is optional by the code's own comment ends up disabling the whole add-in.

I want one rule for every case: with no usable template path, log the reason and skip the load. The connection then continues, as it already does when Word rejects the template. Wrapping the existing try around Path.Combine would also stop the invalid-path failure. It would still hand Word a bare relative name, though, and it would mix "could not build a path" into the Word error message. So I build the path in a small private static helper next to the startup code. The helper returns null for a folder that is null or only whitespace. It also returns null, after logging, when Path.Combine throws ArgumentException or when File.Exists finds no file at the combined path. The call site then runs the AddIns.Add try only when it gets a path back. The comment that mentions the bare "LMRS.dot" result becomes false and has to go. The inner try and its "Error on loading macro template:" message stay exactly as they are for failures inside Word itself.

Two examples. With the value absent, the present code calls AddIns.Add("LMRS.dot"). The new code logs "Macro template folder is not set." and goes straight to ConnectToWord. With a value like C:\Program Files\X|, the present code ends in the outer catch with m_failed true and no ribbon. The new code logs that the folder is not a valid path, skips the template, and m_failed ends false if ConnectToWord succeeds. A valid folder that holds the file gives the same full path as today, and AddIns.Add is called as before.

File.Exists answers false, without throwing, for paths it cannot check. An unreadable share therefore falls into the "not found" branch, which is the right outcome. A test should cover the helper with an empty string, a whitespace string, a string with an invalid path character, a folder without the file and a folder with it. Only the last one should return a non-null path.

@@ -246,19 +246,23 @@
                         registryPath = NoExceptions.GetRegistryString(reg,
                             "Software\\NorvaLia\\CALRAFEN", "path", string.Empty);
                     }
-                    // With an empty folder, Path.Combine returns just "LMRS.dot".
-                    string sTemplate = Path.Combine(registryPath, "LMRS.dot");
+                    // Null when the folder is empty, not a valid path or lacks the template; the
+                    // connection then continues without the template.
+                    string sTemplate = GetTemplatePath(registryPath);
 
                     // Loading the template passes Globals.oTrue as Word's install argument. A
                     // failure is only logged, and the connection continues without the template.
-                    try
+                    if (sTemplate != null)
                     {
-                        ((Word._Application)wordApp).AddIns.Add(sTemplate, ref Globals.oTrue);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.OutputString("Error on loading macro template:");
-                        Logger.OutputExceptionPnt(ex, "CWLKWWK7WN2JLSUJ");
+                        try
+                        {
+                            ((Word._Application)wordApp).AddIns.Add(sTemplate, ref Globals.oTrue);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.OutputString("Error on loading macro template:");
+                            Logger.OutputExceptionPnt(ex, "CWLKWWK7WN2JLSUJ");
+                        }
                     }
 
 
@@ -278,6 +282,33 @@
 					Logger.OutputExceptionPnt(ex, "FMWSU3PFPZ4GWGT8");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the path of the macro template in the install folder. Returns null, after
+		/// logging why, when the folder is empty, is not a valid path or does not hold the file.
+		/// </summary>
+		private static string GetTemplatePath(string installFolder)
+		{
+			if ((installFolder == null) || (installFolder.Trim().Length == 0))
+			{
+				Logger.OutputString("Macro template folder is not set.");
+				return null;
+			}
+			try
+			{
+				string sTemplate = Path.Combine(installFolder, "LMRS.dot");
+				if (File.Exists(sTemplate))
+				{
+					return sTemplate;
+				}
+				Logger.OutputString("Macro template not found: {0}", sTemplate);
+			}
+			catch (ArgumentException)
+			{
+				Logger.OutputString("Macro template folder is not a valid path: {0}", installFolder);
+			}
+			return null;
 		}
 
 		/// <summary>
